The dialog for choosing required functionality copes badly with missing data. In maintenance mode, an element that has no shipped entry makes it crash while opening. When there are no elements to choose from, it opens with an empty tree, says nothing and still offers OK, which puts an existing constraint at risk. In both cases users should be told what is missing and be unable to confirm.

The dialog prepares itself in one pass, and two points in that pass assume the data is there. In maintenance mode a loop looks for the shipped entry whose ElementID equals that of BACElement and keeps it in shippedBac. Right after the loop shippedBac.Constraint is read without asking whether anything was found. At the far end ButtonOKReady becomes true unconditionally, and the comment there even says that this includes the case where the backend returns no elements.

Take maintenance mode with an element "E9" and shipped entries "E1" and "E2". Today no entry matches, shippedBac stays null and reading its Constraint throws a NullReferenceException. The dialog is created directly from the panel that passes in the header element, so the user probably gets a generic failure that does not name the element. With the new check the user reads that no shipped configuration was found for 'E9', and OK stays disabled. For "E1" the entry is found and its constraint goes to extractIDsFromConstraint as before, even if that constraint is null.

For the second point, take an element that already has a constraint and a tree that ends up with no nodes. Today OK is enabled and nothing can be ticked, so confirming probably replaces the constraint with an empty one. Now a message says that there is nothing to choose from, and ButtonOKReady is never set to true. I test treeViewBAC.Nodes.Count rather than whether the backend answer is null, because the harm comes from having nothing to select, whatever the reason. With one root node or more, OK is enabled as it is today. The price is that an empty tree can no longer be used to clear a constraint on purpose, which I find right, since the user cannot see what is being discarded.

I considered treating a missing shipped entry like an empty shipped constraint. That would avoid the exception, but it would hide an inconsistency in the configuration behind locks the user cannot explain. Throwing a clearer exception from the constructor would push the handling onto the caller, which constructs the dialog and reads its result from simpleConstraint afterwards. A message box with OK left disabled keeps that contract: the dialog still opens and can be closed without confirming.

Both early exits have to put the cursor back to Cursors.Default themselves, before the message appears, because they skip the statement that normally does it. The first one also leaves before the tree is built, so I give this.Nodes an empty array; the search probably relies on that field being set. The comment beside ButtonOKReady = false promises that OK always comes back, so it needs correcting too. A test should pin down that OK stays disabled for an unmatched ElementID in maintenance mode and for an empty tree, that searching after the first case does not throw, and that one root node is enough to enable OK.

@@ -169,7 +169,7 @@
         private void InitializeAdditionalEvents()
         {
             // OK stays disabled until InitializeBACTree has finished building and checking the
-            // tree, which sets it back to true at its end.
+            // tree. It is never enabled when the shipped entry is missing or the tree is empty.
             ButtonOKReady = false;
         }
 
@@ -256,6 +256,18 @@
                         shippedBac = model.shippedBusinessConfiguration.Bac[i];
                     }
                 }
+                // Without the shipped entry it is unknown which nodes must be locked, so no tree
+                // is built and OK stays disabled. The empty array keeps the search usable.
+                if (shippedBac == null)
+                {
+                    this.Nodes = new TreeNode[0];
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("No shipped configuration was found for '" + BACElement.ElementID
+                        + "'. The required functionality cannot be changed.",
+                        "Required Functionality", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // These shipped IDs feed the lock check inside the label loop below.
                 shippedElementsIDs= extractIDsFromConstraint(shippedBac.Constraint);
             }
@@ -498,8 +510,18 @@
                 ((ThreeStateTreeNode)treeViewBAC.selectedNodes[i]).CheckRecursive(true);
             }
 
-            // OK is enabled only once the tree is complete, including when the backend returns no
-            // elements.
+            // With an empty tree nothing can be selected, and OK would only discard the existing
+            // constraint. OK therefore stays disabled and the user is told why.
+            if (treeViewBAC.Nodes.Count == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("There is no functionality to choose from for '" + BACElement.ElementID
+                    + "'. The required functionality cannot be changed.",
+                    "Required Functionality", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // OK is enabled only once the tree is complete and has at least one root node.
             ButtonOKReady = true;         
             Cursor.Current = Cursors.Default;
         }
